The user-config operations of a session (public schedule config, initialization config, schedule editor config) leave no trace of what they did. When a screen shows an outdated or unexpected config, nothing tells us whether the value came from the session cache, from a forced refresh or from a fresh server read, or whether a save actually reached the server before the cache was updated. A failed save leaves the old cached value in place without any record. Each get and set should leave a short diagnostic line saying which path it took and how it ended. Background and foreground work should be told apart.

Each config operation in this partial class follows one of two shapes. The getters for InitializationConfig and ScheduleEditorConfig read the cache unless work.ForceRefresh is set. On a miss they call DoGetServerUserConfigWebServiceAction, freeze the result and store it in the cache. The setters call DoSetServerUserConfigWebServiceAction first and touch the cache only if that call returned. SetPublicScheduleConfigCache is called with the caller's object. The other two setters freeze and cache a copy built from the caller's object. The comments already describe this ordering, but the running code records nothing about which branch was taken.

That gap matters because the interesting cases look identical from outside. A getter returning a stale value could be a legitimate cache hit, or a caller that should have set ForceRefresh and did not. A setter whose change "did not stick" could have failed on the server, with the exception surfacing somewhere inside DoWorkAction, and left the cache untouched on purpose. Today the only clue is whatever DoWorkAction does with the exception, and it probably knows nothing about the cache.

I want every path through these five methods to leave one line per decision point. For the getters that means a cache hit, a cache miss, or a skipped cache because of ForceRefresh, followed by a line once a server value has been frozen and cached. For the setters it means a line before the server write, a line if the write fails with the exception type and message and the fact that the cache is unchanged, and a line when the write succeeds and the cache update is about to happen.

For the mechanism I use System.Diagnostics.Trace. The file calls no logging facility today, and I do not want to guess at one that may exist elsewhere in the client. Trace is in the standard library, costs nothing when no listener is attached, and is compiled in for the usual Debug and Release configurations. I give it a fixed category so the lines can be filtered. One private static helper formats the message with the invariant culture and prefixes it with "[background] " or "[foreground] " from work.IsBackground. I chose IsBackground because every method already passes that flag to SetWorkActionState, and a background refresh hitting the cache is normal, while a foreground request doing so might not be. The file gains two imports, System.Diagnostics and System.Globalization.

The setter failure line is the one place where I have to touch control flow. I wrap the DoSetServerUserConfigWebServiceAction call in a try, catch Exception, write the trace line and rethrow with a bare throw. That keeps the original exception object and stack trace. So DoWorkAction sees exactly what it sees today, and the cache is still skipped because the code after the try is never reached. I considered tracing only before the write and after the cache update, so that a missing success line would imply failure. But that makes the reader correlate pairs of lines, and it never records why the write failed. The explicit catch is clearer. The success line goes after the try block, before the freeze and cache lines, so the existing comments about cache changes happening only when the write did not throw stay true.

On the getter side, one case deserves its own line. If DoGetServerUserConfigWebServiceAction ever returns null, the following config.Freeze() throws a NullReferenceException that says nothing about which config was missing. I do not want to change that exception, because callers may rely on whatever DoWorkAction reports today. So I only write a trace line naming the requested key, "Coolendar InitializationConfig" or "Coolendar ScheduleEditorConfig", right before the unchanged Freeze call. A comment states that the failure itself is unchanged.

The ForceRefresh trace goes in a new else branch of the existing if(!work.ForceRefresh). The hit/miss trace sits right after the cache read inside the if. So exactly one of the two fires per call, and the existing comment about config staying null under ForceRefresh remains accurate. Nothing in the order of cache reads, server calls, Freeze, cache writes or callback invocation changes. InvokeCallback is still the last statement of each body and receives the same arguments.

An example, with GetInitializationConfigWork, ForceRefresh false and a value already in InitializationConfigCache. Today the body reads the cache, skips the server and invokes the callback, and leaves nothing behind. With the change, the same call produces one line, "[foreground] GetInitializationConfig: cache hit." under the category I choose, and the callback gets the same frozen instance. With ForceRefresh true on a background work, it produces "[background] GetInitializationConfig: ForceRefresh set; cache skipped." and, after the server read, "[background] GetInitializationConfig: server value frozen and cached."

A second example is SetScheduleEditorConfigWork where the server call throws. Today the exception leaves the lambda, ScheduleEditorConfigCache keeps its previous value and no record explains why. With the change, "SetScheduleEditorConfig: writing to server." is followed by "SetScheduleEditorConfig: server write failed (TypeName: message); cache left unchanged.", and then the same exception propagates. When the write succeeds, the second line instead reads "server write succeeded; freezing and caching."

Edge cases include exception messages that contain braces. They are passed as format arguments rather than spliced into the format string, so string.Format cannot choke on them. The format strings without placeholders are called with an empty params array, which string.Format accepts. ArgumentNullException for a missing config still happens before any trace line, so the argument checks behave exactly as before. The work == null checks sit outside DoWorkAction and stay as they are. The helper is static and touches no instance state, so it cannot disturb the cache manager or the session.

One thing still needs checking: that no other part of SessionWorkHandler already declares a member with the helper's name or the category constant's name. Since this is a partial class, a clash would be a compile error rather than a silent problem, so the build will catch it. I pick names specific to user config to make a clash unlikely.

A test should attach a custom TraceListener and check two things. First, a getter run twice without ForceRefresh emits a miss line and then a hit line. Second, a setter whose server helper throws emits the failure line, rethrows the same exception instance, and leaves the cached value unchanged. The success path should also be pinned: the cache holds a frozen instance distinct from the caller's object for the two config types that are copied, and exactly one success line appears.

@@ -7,6 +7,8 @@
  * afterwards.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Weldefen.Coolendar2Api.Client.Works;
 using Weldefen.Coolendar2Api.DataContracts;
 
@@ -23,7 +25,17 @@
                 if (work.PublicScheduleConfig == null) throw new ArgumentNullException("work.PublicScheduleConfig");
                 this.SetWorkActionState(work.IsBackground, ActionState.SetPublicScheduleConfig);
             
-                this.DoSetServerUserConfigWebServiceAction(work, work.PublicScheduleConfig);
+                TraceUserConfig(work.IsBackground, "SetPublicScheduleConfig: writing to server.");
+                try
+                {
+                    this.DoSetServerUserConfigWebServiceAction(work, work.PublicScheduleConfig);
+                }
+                catch (Exception ex)
+                {
+                    TraceUserConfig(work.IsBackground, "SetPublicScheduleConfig: server write failed ({0}: {1}); cache left unchanged.", ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                TraceUserConfig(work.IsBackground, "SetPublicScheduleConfig: server write succeeded; updating cache.");
             
                 // Reached only if the server write returned without throwing, so a failed write
                 // leaves the cached public schedule config as it was.
@@ -45,15 +57,26 @@
                 if(!work.ForceRefresh)
                 {
                     config = this.cacheManager.InitializationConfigCache.Value;
+                    TraceUserConfig(work.IsBackground, "GetInitializationConfig: cache {0}.", config != null ? "hit" : "miss");
+                }
+                else
+                {
+                    TraceUserConfig(work.IsBackground, "GetInitializationConfig: ForceRefresh set; cache skipped.");
                 }
 
                 if(config == null)
                 {
                     config = this.DoGetServerUserConfigWebServiceAction<InitializationConfig>(work, "Coolendar InitializationConfig");
+                    if(config == null)
+                    {
+                        // Freeze below still fails as before; this only records which value was missing.
+                        TraceUserConfig(work.IsBackground, "GetInitializationConfig: server returned no value for \"{0}\".", "Coolendar InitializationConfig");
+                    }
                     // Frozen before caching because this same instance is handed to every later
                     // caller that hits the cache.
                     config.Freeze();
                     this.cacheManager.InitializationConfigCache.Value = config;
+                    TraceUserConfig(work.IsBackground, "GetInitializationConfig: server value frozen and cached.");
                 }
             
                 work.InvokeCallback(new AsyncEndedEventArgs<InitializationConfig>(null, config));
@@ -71,7 +94,17 @@
                 // instance frozen and cached below is not the caller's own object.
                 var newConfig = new InitializationConfig(work.InitializationConfig);
             
-                this.DoSetServerUserConfigWebServiceAction(work, newConfig);
+                TraceUserConfig(work.IsBackground, "SetInitializationConfig: writing to server.");
+                try
+                {
+                    this.DoSetServerUserConfigWebServiceAction(work, newConfig);
+                }
+                catch (Exception ex)
+                {
+                    TraceUserConfig(work.IsBackground, "SetInitializationConfig: server write failed ({0}: {1}); cache left unchanged.", ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                TraceUserConfig(work.IsBackground, "SetInitializationConfig: server write succeeded; freezing and caching.");
             
                 // Freezing and caching come after the server call, so the cache changes only when
                 // the write did not throw.
@@ -95,13 +128,24 @@
                 if(!work.ForceRefresh)
                 {
                     config = this.cacheManager.ScheduleEditorConfigCache.Value;
+                    TraceUserConfig(work.IsBackground, "GetScheduleEditorConfig: cache {0}.", config != null ? "hit" : "miss");
+                }
+                else
+                {
+                    TraceUserConfig(work.IsBackground, "GetScheduleEditorConfig: ForceRefresh set; cache skipped.");
                 }
 
                 if(config == null)
                 {
                     config = this.DoGetServerUserConfigWebServiceAction<ScheduleEditorConfig>(work, "Coolendar ScheduleEditorConfig");
+                    if(config == null)
+                    {
+                        // Freeze below still fails as before; this only records which value was missing.
+                        TraceUserConfig(work.IsBackground, "GetScheduleEditorConfig: server returned no value for \"{0}\".", "Coolendar ScheduleEditorConfig");
+                    }
                     config.Freeze();
                     this.cacheManager.ScheduleEditorConfigCache.Value = config;
+                    TraceUserConfig(work.IsBackground, "GetScheduleEditorConfig: server value frozen and cached.");
                 }
             
                 work.InvokeCallback(new AsyncEndedEventArgs<ScheduleEditorConfig>(null, config));
@@ -119,7 +163,17 @@
                 // then cached.
                 var newConfig = new ScheduleEditorConfig(work.ScheduleEditorConfig);
             
-                this.DoSetServerUserConfigWebServiceAction(work, newConfig);
+                TraceUserConfig(work.IsBackground, "SetScheduleEditorConfig: writing to server.");
+                try
+                {
+                    this.DoSetServerUserConfigWebServiceAction(work, newConfig);
+                }
+                catch (Exception ex)
+                {
+                    TraceUserConfig(work.IsBackground, "SetScheduleEditorConfig: server write failed ({0}: {1}); cache left unchanged.", ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                TraceUserConfig(work.IsBackground, "SetScheduleEditorConfig: server write succeeded; freezing and caching.");
             
                 newConfig.Freeze();
             
@@ -128,5 +182,15 @@
                 work.InvokeCallback(AsyncEndedEventArgs.Success);
             });
         }
+
+        private const string UserConfigTraceCategory = "SessionWorkHandler.Config";
+
+        // Writes one user-config trace line, tagged with whether the work runs in the background so
+        // that foreground requests can be told apart from background refreshes.
+        private static void TraceUserConfig(bool isBackground, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine((isBackground ? "[background] " : "[foreground] ") + message, UserConfigTraceCategory);
+        }
     }
 }
